The bonus sheet model hands out master sheets as bare item lists. The key each sheet has under "master" is thrown away, and nothing on a row says which number it carries or whether it is an EX sheet, so every screen has to count rows and repeat the max sheet count comparison itself. Let each master sheet know its own key, its number counted from one and whether it is an EX sheet, and let callers fetch a sheet by its key. The existing sheet list, its order and the max sheet count must keep working as they do now.

A SheetInfo today is nothing more than an itemList. The constructor walks the "master" dictionary and makes one SheetInfo per entry, and the comment above that loop says outright that the keys are dropped. Once the loop is done, a row is identified only by where it happens to sit in MasterSheetList, and a caller holding a single SheetInfo cannot say which server entry it came from.

The labelling has the same gap. The summary on maxSheetCount says the view reads it to decide which rows get a number and which get the EX label. I know that GachaPage_TopBonusSheet loops over MasterSheetList and tests i < model.MaxSheetCount - 1 for this. The rule is therefore knowledge about sheets that lives in a screen, with an easily misread minus one, and any second screen that shows these rows would have to copy it and get that offset right.

The natural place to settle both is the loop that builds the rows, because the key is in hand there as entry.Key and the position is simply how many rows have been collected so far. I give SheetInfo three public fields, masterKey, sheetNumber and isExtra, in the same plain lower-case field style as itemList. I read MasterSheetList.Count before the new row goes in, so the first row sees index 0. The alternative is a running counter beside the foreach, but that is one more variable that could drift away from the list it describes.

For the EX decision I add a small private method, IsExtraRow, which returns rowIndex >= this.maxSheetCount - 1. That is the exact negation of the comparison the screen makes, so the two cannot disagree for any index or any count. I considered exposing only the index and leaving the comparison to callers, but then the offset would still be repeated outside the model. The method needs maxSheetCount to be filled in before the loop runs; anyone who later reorders the constructor has to respect that, since a count still at zero would mark every row as EX.

Take a max sheet count of 4 and a "master" dictionary that enumerates the keys "11", "12", "13" and "14". Under the present lines the result is four SheetInfo objects with items and no trace of those keys, and the screen works out that indexes 0, 1 and 2 are below 3 and index 3 is not. Under the new lines the first row has masterKey "11", sheetNumber 1 and isExtra false, the third has "13", 3 and false, and the fourth has "14", 4 and true.

The sheet number keeps counting through EX rows instead of stopping or turning into zero. That makes it a plain position, always one more than the list index, and isExtra alone says whether the number should be displayed. With a count of 4 and five entries, indexes 3 and 4 are both EX, which matches the screen's comparison as it stands. With a count of 1 or 0 every row is EX, again the same outcome as that comparison. I would not treat those as errors here, because the model has no basis for second-guessing the server's count.

Keeping the key is only half useful if finding a sheet by it means writing a loop each time, so I add FindMasterSheet, which compares masterKey and returns null when there is no match. Keys come from a dictionary, so there can be at most one match. A linear walk is enough for a handful of rows, and it avoids holding a second dictionary that would have to stay in step with the list. The key stays the string the server sent; parsing it to an integer would add a way to fail for data that loads today.

Existing callers are unaffected. MasterSheetList remains a list of SheetInfo, itemList keeps its name and its initial value, and MaxSheetCount still returns the same field, so the screen's own comparison can stay until someone chooses to switch it to isExtra. Rows still follow dictionary enumeration order, so sheetNumber describes that order and not any ordering of the keys. Three comments need to follow the code: the file header should say what a row now carries, the maxSheetCount summary should mention the second use of the limit, and the loop comment must stop claiming that the keys are dropped.

A test should build the model from a dictionary with a count of 4 and at least five master entries, then pin masterKey, sheetNumber and isExtra on every row, with particular attention to indexes 2 and 3 where the label changes. It should also check that FindMasterSheet returns the very same object that sits in MasterSheetList for a known key, and null for an unknown one. A case with a count of 1 guards the offset from the other side, since even the first row is then EX.

@@ -2,7 +2,8 @@
  * Turns the bonus-sheet dictionary into typed values. The whole dictionary is passed to
  * GachaOmakeSheetModel for the user's own sheet. The start and end strings, the max sheet count
  * and the host-prefixed ad path are read directly. Each entry under "master" becomes one SheetInfo
- * row of items.
+ * row of items. The row keeps the key it had under "master", its number in list order and whether
+ * it is an EX sheet, so a screen can identify and label it without counting rows itself.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
 
 	public class SheetInfo
 	{
+		/// <summary>
+		/// Key of this sheet under "master", exactly as the server sent it.
+		/// </summary>
+		public string masterKey;
+		/// <summary>
+		/// Position in MasterSheetList, counted from 1. EX sheets are counted too.
+		/// </summary>
+		public int sheetNumber;
+		/// <summary>
+		/// True when the sheet gets the EX label instead of its number.
+		/// </summary>
+		public bool isExtra;
 		public List<ItemInfo> itemList = new List<ItemInfo>();
 	}
 
@@ -32,6 +45,7 @@
 
 	/// <summary>
 	/// Read by the view to decide which rows get a number and which get the EX label.
+	/// SheetInfo.isExtra is set from the same limit, see IsExtraRow.
 	/// </summary>
 	private int maxSheetCount;
 
@@ -43,6 +57,29 @@
 	public string AdspaceImagePath { get { return this.adspaceImagePath; } }
 
 	public int MaxSheetCount { get { return this.maxSheetCount; } }
+
+	/// <summary>
+	/// Returns the master sheet that had the given key under "master", or null when there is none.
+	/// </summary>
+	public SheetInfo FindMasterSheet(string masterKey)
+	{
+		foreach (SheetInfo sheetInfo in this.masterSheetList)
+		{
+			if (sheetInfo.masterKey == masterKey)
+			{
+				return sheetInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rows below index maxSheetCount - 1 are numbered. That row and every later one are EX sheets.
+	/// </summary>
+	private bool IsExtraRow(int rowIndex)
+	{
+		return rowIndex >= this.maxSheetCount - 1;
+	}
 
 	public GachaPage_TopBonusSheetModel(Dictionary<string, object> sheet)
 	{
@@ -62,12 +99,17 @@
 		if (sheet.ContainsKey("master"))
 		{
 			var masterList = sheet.GetObject<Dictionary<string, object>>("master");
-			// One SheetInfo per "master" key, in dictionary enumeration order. The keys themselves
-			// are dropped, and each value must be a List<object> of dictionaries or the cast
-			// throws.
+			// One SheetInfo per "master" key, in dictionary enumeration order. The key is kept on
+			// the row, and the row number follows the enumeration order, not the key. Each value
+			// must be a List<object> of dictionaries or the cast throws.
 			foreach (KeyValuePair<string, object> entry in masterList)
 			{
+				// The new row goes to the end of the list, so the current count is its index.
+				int rowIndex = MasterSheetList.Count;
 				SheetInfo sheetInfo = new SheetInfo();
+				sheetInfo.masterKey = entry.Key;
+				sheetInfo.sheetNumber = rowIndex + 1;
+				sheetInfo.isExtra = IsExtraRow(rowIndex);
 				sheetInfo.itemList = new List<ItemInfo>();
 				List<object> itemList = (List<object>)entry.Value;
 				for (int i = 0; i < itemList.Count; i++)
